While the board follows an AI aircraft on COM1, the message box reports each retune and the end of listening, but never says which aircraft is meant. Listening can also be ended by the board itself, so the user sees a time and a reason with nothing to tie them to a flight. Both messages should end with the description of the followed aircraft whenever it is still in the board's list. When no aircraft is being followed, or its entry has gone, the texts should read exactly as they do today. Radio tuning and restoring must not change.

Two box messages come out of COM1 listening. FSAIComFrequency builds one from the simulator time and the AI radio's readout, and ResetListenAI builds the other from the time, the reason it is given and an optional restored-frequency text. Neither contains anything that identifies the aircraft. The only place the reset mentions a target is its trace line, which prints the raw listen object number and is no help to someone reading the box.

This matters most when the user did not ask for the reset. Other parts of the board call ResetListenAI themselves, for instance when an AI goes into a ferry state, and they pass only a flag and a reason. The user may have selected a different row by then, so the reason alone does not say which flight has dropped off the radio. The frequency message has the same gap: a new readout appears without saying whose it is.

I want to look the aircraft up from _listenObjectID at the moment a message is needed. The alternative is to remember a description when listening starts, but that is a second piece of state to keep in step with the id, and it goes stale if any other code moves the id to another aircraft. Reading the row each time always describes whatever is being followed now. The cost is one keyed lookup per message, which is negligible. FormatFlightDescription already turns a board row into readable text, so I reuse it and the wording should match what the board shows elsewhere.

Order is the one trap in the reset. The listen id is cleared in the course of that method, while the message goes out at the very end, after ClearCom1Backup. If I looked the row up beside DisplayBoxMessage, the id would already be zero and the name would never appear. So the description has to be taken right after the opening trace, before the combinations of conditions are worked through, and held in a local until the text is built.

Take a reset at 12:30 with the reason "Listening stopped", no restored frequency, and a followed aircraft described as "ABC123". The present format "{0} {1} {2}" gives "12:30 Listening stopped " with a trailing space, because the null third argument formats as empty. With the change the box gets "12:30 Listening stopped - ABC123". The trailing space is trimmed before the suffix goes on, otherwise there would be a visible double gap. For a retune, if the localised text comes out as "12:31 AI radio 118.50", the result becomes "12:31 AI radio 118.50 - ABC123".

There are two cases with no name to give. One is a listen id of zero, which is what a reset sees when nothing is being followed, or a late radio update sees after listening has stopped. The other is an id whose row is no longer in _aiDataTable, which can probably happen when a reset comes from the code that removes aircraft. In both the description is null and the message is returned untouched, trailing space included, so those texts stay exactly as they are. Whether the removal code resets listening before or after it drops the row still has to be checked; if it is after, that message simply stays anonymous.

I add the name outside the localised string instead of giving INDEX_482 a third parameter. Changing the parameters would mean touching every language's text, and a translation that missed the new placeholder would silently lose the name. A plain " - " suffix contains no words to translate. Both method signatures stay as they are, so the simulator wrapper that calls FSAIComFrequency and the other callers of ResetListenAI need nothing. The SET_COM_RADIO event in FSAIComFrequency is still sent before the message is built.

A test should pin down three things: a reset while following a listed aircraft ends with its description, even though the id is zero afterwards; a reset with no listen id gives the old text character for character; and a frequency update whose id has no row neither throws nor alters the message. A reset with a restored frequency is worth one more case, to show that the name comes after the restored text.

@@ -912,6 +912,10 @@
 				TraceLog.Write(string.Format("> ResetListenAI: resetCOM1 {0}, reason {1}, listenObject #{2}#.", resetCom1.ToString(), reason, _listenObjectID));
 			}
 
+			// The followed aircraft is described now, because its id is cleared below and the
+			// message is only put out at the end.
+			string listenDescription = GetListenFlightDescription();
+
 			//
 			// Ok, so we have 3 (or 4) combinations of conditions to reset:
 			//
@@ -930,8 +934,8 @@
 			SetIndicatorState(Com1InUseLabel, false, Language.GetNLSText(Language.STRING_KEYS.INDEX_498));
 
 
-			// A null message formats as empty, so the box shows only the time and reason when
-			// nothing was restored.
+			// A null message formats as empty, so when nothing was restored the box shows only the
+			// time and reason, followed by the aircraft if it could be described.
 			string restoredMessage = null;
 
 			if (resetCom1)
@@ -952,7 +956,8 @@
             _userAircraft.ClearCom1Backup();
 
 			// Put out the message
-			DisplayBoxMessage(string.Format("{0} {1} {2}", _simLocalTimeHHMM, reason, restoredMessage));
+			string message = string.Format("{0} {1} {2}", _simLocalTimeHHMM, reason, restoredMessage);
+			DisplayBoxMessage(AppendListenDescription(message, listenDescription));
 
         } // ResetListenAI()
 
@@ -988,13 +993,54 @@
 			}
 			_aiCom1.SetActiveFrequency(bcdFrequency, true);
 			// Each AI update retunes the user's COM1 to the AI's active frequency and shows the
-			// time and readout in the message box.
+			// time, readout and followed aircraft in the message box.
 			TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.SET_COM_RADIO, (uint)_aiCom1.GetActiveFrequencyBCD());
 
 			string[] parms = new string[2] {_simLocalTimeHHMM, _aiCom1.GetActiveReadOut()};
 
-			DisplayBoxMessage(Language.GetNLSText(Language.STRING_KEYS.INDEX_482, parms));
+			string message = Language.GetNLSText(Language.STRING_KEYS.INDEX_482, parms);
+			DisplayBoxMessage(AppendListenDescription(message, GetListenFlightDescription()));
         } // FSAIComFrequency()
+
+
+		//
+		// Describe the AI being followed on COM1. Returns null when no AI is
+		// being followed, or when its row is no longer in the table.
+		//
+		private string GetListenFlightDescription()
+		{
+			if (_listenObjectID == 0)
+			{
+				return null;
+			}
+
+			DataRow flight = _aiDataTable.Rows.Find(_listenObjectID);
+
+			if (flight == null)
+			{
+				return null;
+			}
+
+			return FormatFlightDescription(flight);
+
+		} // GetListenFlightDescription()
+
+
+		//
+		// Add the followed AI to the end of a COM1 message. Without a
+		// description the message is returned as it is.
+		//
+		private string AppendListenDescription(string message, string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return message;
+			}
+
+			// An empty last part leaves a trailing space, which would show as a gap.
+			return string.Format("{0} - {1}", message.TrimEnd(), description);
+
+		} // AppendListenDescription()
 
 
 
